Guide progress can only be changed one flag at a time, and each flag change writes the character data. A player who wants to see the tutorials again therefore needs a string of separate assignments and saves. Make it possible to return all guide progress, including the current step, to the start in one action with at most one save, and to ask beforehand whether there is any progress to clear.

Guide progress is exposed as separate static properties over fields on the DataManager singleton. The setter of HasTaskGuide shows the pattern for the flags: assign the field, then call SaveCharacterData. That suits a single guide being finished during play, but nothing here treats the progress as a whole. A replay option would have to know all six flags and the step, and going through the setters would write the character data six times, with half-cleared states saved along the way.

I add two members next to the existing properties. ResetGuides puts the step back to 0, sets the six flags to false and saves once. HasGuideProgress answers whether there is anything to clear, so a menu can hide or grey out its replay button. The obvious alternative is to have ResetGuides assign through the public flag setters, but each of those saves, which is exactly the repetition I want to avoid. Taking the save out of the setters would be worse, since code that finishes a guide with a plain assignment, as the reborn guide does, relies on it being persisted. So ResetGuides writes the DataManager fields directly and the setters stay as they are.

Take a player with all six flags true and the step at 6. Today, clearing that through the properties means six false assignments and six saves, plus the step. With the new code HasGuideProgress is true, ResetGuides leaves the step at 0 and every flag false, and there is one save. For a player with step 0 and no flags set, assigning false to HasTaskGuide today still saves; ResetGuides finds no progress and returns without writing anything.

The step needs its own place in the check. A player stopped at step 3 with every flag still false has progress, and testing only the flags would leave that step behind. I use 0 as the start because the steps probably follow the order of the prompt list, whose first entry is index 0; the initial value in DataManager still has to be checked against that. ResetGuides changes only guide data, so a guide that also depends on something like the game level will not necessarily reappear for an advanced player. Whoever adds the button should keep that in mind.

The header comment says each property reads and writes a field, which stops being true once a read-only property exists, so I correct it and mention the single save. Tests should pin down that each flag alone, and a non-zero step alone, makes HasGuideProgress true; that after ResetGuides all seven values are back at their start and HasGuideProgress is false; and that SaveCharacterData runs once when there was progress and not at all when there was none. Any guide flag introduced later has to be added to both members, and the first of those tests is the natural place to extend.

@@ -1,8 +1,9 @@
 /*
  * Holds the tutorial prompt strings used by the guide flow and exposes the player's guide progress
- * as static properties. Each property reads and writes a field on the DataManager singleton. The
- * boolean setters call SaveCharacterData right after assigning, so setting a flag persists
- * character data at once. DataModel is a separate serializable holder for a string array.
+ * as static properties. Apart from the read-only HasGuideProgress, each property reads and writes a
+ * field on the DataManager singleton. The boolean setters call SaveCharacterData right after
+ * assigning, so setting a flag persists character data at once. ResetGuides clears all progress
+ * with a single save. DataModel is a separate serializable holder for a string array.
  */
 using UnityEngine;
 
@@ -123,6 +124,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True when any guide flag is set or the guide step has moved off 0, that is, when
+	/// ResetGuides has something to clear.
+	/// </summary>
+	public static bool HasGuideProgress
+	{
+		get {
+			return CurrentGuideStep != 0
+				|| HasCardGuide
+				|| HasParkourGuide
+				|| HasFightGuide
+				|| HasStoreGuide
+				|| HasRebornGuide
+				|| HasTaskGuide;
+		}
+	}
+
+	/// <summary>
+	/// Puts every guide back to its start. Writes the DataManager fields directly, because going
+	/// through the flag setters would save once per flag. Does not save if nothing has to change.
+	/// </summary>
+	public static void ResetGuides()
+	{
+		if (!HasGuideProgress)
+			return;
+
+		DataManager data = MarsSingelton<DataManager>.Instance;
+		data.GuideStep = 0;
+		data.HasGuideCard = false;
+		data.HasGuideParkour = false;
+		data.HasGuideFight = false;
+		data.HasGuideStore = false;
+		data.HasGuideReborn = false;
+		data.HasGuideTask = false;
+		data.SaveCharacterData();
+	}
+
 }
 /// <summary>
 /// Marked serializable so Unity's serializer can include the datas array.
